The tutorial speech bubble only moves on when the player taps inside it. If nobody taps, the first message stays up forever and the close callback never comes, so the bubble cannot be used for hands-free scenes or passing remarks. We want a setting on the bubble that lets each message give way to the next after a chosen number of seconds, with the bubble closing by itself after the last one. Taps must keep working as they do now, the tap sound must stay tied to real taps, and bubbles that leave the setting alone must behave as before.

Right now the only thing that moves the bubble along is `fInput_.IsLastTapped` in `Update`. When it is true, the button sound plays, and then either the next key is dequeued and shown with `msgAnim_.Play()`, or, with an empty queue, `hide()` is called. Nothing in that block looks at time, so an untapped bubble sits on its current message indefinitely. Unless someone calls `hide()` from outside, the animator is never told to leave the visible state.

The step itself is already what I want; it just has a single trigger, and it is written inline under that trigger. A second trigger needs the same decision between showing the next message and hiding, so I move that decision into a small `advance()` method and let both paths call it. The sound stays in the tap branch. `button_positive` is feedback for a press, and hearing it with no finger on the screen would be misleading.

For the setting I choose a serialized float, `autoAdvanceSec_`, next to the other inspector fields. Another candidate is an extra argument to `setup`, which would allow a different time per message list. However, the tutorial mask code calls `setup` with four arguments, and nothing would benefit until that caller also learned to pass a time. An inspector value can be used on a prefab straight away and leaves the signature alone. The default is zero, which means off, so a prefab that has never stored the field keeps waiting for taps. A negative value also counts as off because the check is `autoAdvanceSec_ > 0f`.

Take three messages A, B and C with the setting at 3. Today, with no taps, A is shown and stays, however long the player waits. With the new lines B appears after about three seconds, C after about six, and the bubble starts hiding after about nine. If the player taps two seconds into A, the sound plays and B appears at once, and `advance()` puts `shownSec_` back to zero, so C follows at about five seconds and B still gets its full three. With the setting at 0, the same untapped run stays on A exactly as it does today.

A tap and an expired time could fall on the same frame. The timer sits in the `else` of the tap check, so that frame takes the tap branch only and moves one message, never two. `setup` also zeroes the counter once the first message is in place, so time that passed before then does not shorten it.

Closing needs more care. `hide()` is public, and the tutorial mask calls it from outside, possibly while keys are still queued. Without a guard the timer could swap the text while the bubble is fading out. I therefore record `isClosing_` in `hide()`, after its early return, and the timer only runs while that flag is false. It also stops the timer from asking for a hide again after the last message. I leave taps during the fade as they are, since changing them is a separate question.

I count with `Time.deltaTime` rather than the unscaled clock. If the game is paused through the time scale, messages should not slip past behind the pause, and Unity caps this value after a long stall, so returning from the background does not eat a message's whole time in one frame. The cost is that a tutorial running with time scale zero would never advance by itself; whether any scene does that still has to be checked before the setting is turned on there.

A test should pin that zero leaves the first message up with no tap, that a positive value walks the messages in order and ends in a hide with the callback called once, that a tap restarts the count, and that an outside `hide()` with keys left freezes the text. The comment at the top speaks only of taps, so it has to mention the timed step too.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble with an icon that shows a list of message keys one at a time. Each tap inside the
  * main graphic plays a sound and advances to the next message, replaying the typeface animation.
- * After the last message a tap hides the bubble. Once the animator reaches Hidden, the object
- * destroys itself and calls the close callback.
+ * After the last message a tap hides the bubble. If autoAdvanceSec_ is above zero, the same steps
+ * also happen without a tap, and without the sound, once a message has been up for that long.
+ * Once the animator reaches Hidden, the object destroys itself and calls the close callback.
  */
 using UniRx;
 using UnityEngine;
@@ -22,6 +23,12 @@
         Animator mainAnim_;
         [SerializeField]
         global::UI.UIGraphicPointerInsideChecker mainPIC_;
+        [SerializeField, Tooltip("Seconds before a message advances without a tap. 0 waits for taps only.")]
+        float autoAdvanceSec_ = 0f;
+
+        // Time the current message has been up. Only counted while auto advance is on.
+        float shownSec_ = 0f;
+        bool isClosing_ = false;
 
         System.Action onClosed_;
 
@@ -50,6 +57,7 @@
             }
             msgLbl_.text = Configs.getMessageStr(msgLst_.Dequeue());
             msgAnim_ = msgLbl_.GetComponent<TypefaceAnimator>();
+            shownSec_ = 0f;
         }
 
         public void hide()
@@ -58,7 +66,24 @@
             {
                 return; // 先に消されることがあるので
             }
+            isClosing_ = true;
             mainAnim_.SetBool(AnimNHash.Visible, false);
+        }
+
+        void advance()
+        {
+            shownSec_ = 0f;
+            // An empty queue means the message on screen is the last one, so this step closes
+            // the bubble.
+            if (msgLst_.Count == 0)
+            {
+                hide();
+            }
+            else
+            {
+                msgLbl_.text = Configs.getMessageStr(msgLst_.Dequeue());
+                msgAnim_.Play();
+            }
         }
 
         void Update()
@@ -70,16 +95,15 @@
             if (fInput_.IsLastTapped)
             {
                 Sound.Player.playSE("button_positive");
-                // An empty queue means the message on screen is the last one, so this tap closes
-                // the bubble.
-                if (msgLst_.Count == 0)
+                advance();
+            }
+            else if (autoAdvanceSec_ > 0f && !isClosing_)
+            {
+                // Stops once hide() is called, so the text does not change while fading out.
+                shownSec_ += Time.deltaTime;
+                if (shownSec_ >= autoAdvanceSec_)
                 {
-                    hide();
-                }
-                else
-                {
-                    msgLbl_.text = Configs.getMessageStr(msgLst_.Dequeue());
-                    msgAnim_.Play();
+                    advance();
                 }
             }
 
